A component that wants to change its client log-in or log-out handler for a context has no direct way to do it. A second registration for the same context is refused, so the only route is to unregister and register again, and an event arriving in between is lost with nobody told. Let callers ask, when registering for either of these two events, to take over a slot that is already occupied, without registering the key with the server again. Existing calls must keep refusing duplicates, and a refused duplicate must never disturb whatever handler is in place by then.

The two client event methods treat an occupied slot as an error. Under registrationLock each one reads the slot into oldHandler, throws the duplicate-registration exception if it finds a handler, and otherwise stores a wrapper, then calls ServerRegister once the lock is released. That is a good default, because an accidental double registration shows up at once. It leaves no way to say that the second registration is deliberate.

The program does have unregister counterparts, ClientOnClientLogIn and ClientOnClientLogOut taking a contextKey, so a caller can unregister and then register. Between those two calls nothing is listening. For an event that matters more than for a request: a handler here is an Action and returns nothing, so a log-out that lands in the gap probably goes by without any trace. The locked section already does almost everything a swap needs, since it reads the old value and writes the new one in one step.

I add an optional last parameter, replaceExisting, defaulting to false, to both methods. The duplicate check then throws only when the slot is occupied and the flag is not set. A caller passing a handler and a contextKey compiles as before and gets the same refusal. The alternative is a separate pair of replace methods, but those would repeat the key, the cast and the server request for each event, and the type code in the request is not something I want written in two places.

The next question is what to tell the server on a swap. The request carries the opcode, the subcode, the contextKey and a type code, and nothing about the handler. Sending it again for a replacement would repeat, value for value, what went out for the first registration. I do not know how the server answers a repeated request; it may well refuse it, and then every swap would fail. Routing for the key has already been asked for, so the sensible thing is to send the request only when oldHandler is null, meaning this call filled an empty slot.

Take contextKey 5 on the log-in method, so the key is (7, 3, 5), with H1 already stored. Today a second call with H2 reads H1, throws, writes H1 back in the catch block and rethrows. With the new lines and no flag, the caller sees the same exception and H1 is still there. With replaceExisting set to true, oldHandler is H1, the check lets it through, the slot now holds the wrapper around H2, and no request leaves the process. Since the store is a single write under the lock, there is no moment at which the slot is empty.

The flag on an empty slot should do nothing special. With contextKey 2 on the log-out method the key is (7, 4, 2). If nothing is there, oldHandler is null, the wrapper is stored and ServerRegister runs exactly as it would without the flag. That lets a component pass true every time without first working out whether it is the first to register. A slot holding null after an earlier server failure counts as empty too, so the server is asked again, which is what that case needs.

The catch block needs more care than the check. At present it writes oldHandler back whatever the reason for the exception. For a rejected duplicate that looks harmless, because it puts H1 where H1 already was. But the throw leaves the lock, and the catch block takes it again afterwards, so another thread can change the slot in the meantime.

Once swaps exist, that window does real damage. Say thread A registers without the flag while H1 is in place: it reads H1, throws and releases the lock. Thread B then replaces H1 with H2 and returns normally. Thread A reaches its catch block and writes H1 back, so B's replacement vanishes although B was told it succeeded. A feature that can be undone by somebody else's refused call is not worth having.

So each method gets a local flag, handlerStored, which becomes true right after the store, still inside the lock. The catch block writes back only when it is set. A rejected duplicate has written nothing and now restores nothing. The exception the caller receives is the same one, rethrown in the same way. The only difference is that a refused call can no longer overwrite a change made after its check, and I count that as part of the request, not as a side effect.

I considered comparing the slot with the wrapper this call stored, and restoring only if they still match. It sounds stricter, but it goes wrong when the server refuses. If A has stored H1 and is waiting on ServerRegister, B can swap in H2 without contacting the server. If A's request then fails, a comparison would leave H2 in the slot for a key the server has not accepted, and later plain registrations would be turned away as duplicates. Writing null there clears the slot, so a fresh registration can go to the server again.

That choice has a cost, and I put it in the summary comment: B's replacement is cleared along with A's failed registration, and B is not told. Closing the gap fully would mean making B wait for A's server call, which needs state per key beyond the handler itself. Swapping a handler whose first registration has not yet returned is an odd thing to do, so a documented rule, replace only after the earlier registration has returned, seems proportionate.

I limit this to the two events. Request handlers return a response to whoever asked, and changing the handler of a running exchange raises questions of its own that nothing here calls for. The comment at the top of the file says every method runs the same steps, so it gains a few sentences on how the client event methods now differ. The comments beside the duplicate check and the catch block also describe the old write-back and have to be put right.

An optional parameter keeps source calls valid but does alter the compiled signature. Any assembly that calls these methods has to be rebuilt together with this one, and code that passes either method as a two-argument delegate would need a small lambda. Both probably cost nothing if the projects are built as one, but whether anything is shipped separately still has to be checked.

Tests should pin four things for each event: a second call without the flag throws and the first handler still receives the event; a second call with it delivers the event to the new handler only, with exactly one register request sent in total; a call with it on an empty slot does send the request; and a server failure on an empty slot leaves the key free to register again. The interleaving of a refused duplicate with a swap is hard to force from outside, so I would rely on reading the handlerStored condition for that one.

@@ -7,6 +7,9 @@
  * asks the server through sendHelper.ServerRegister to route that key. Event handlers go into
  * eventRegistrations; request handlers, which return a response, go into requestRegistrations. If
  * any step throws, the catch block writes the earlier value back under the lock and rethrows.
+ * The client event methods differ in two ways. With replaceExisting set they swap the handler of
+ * an occupied key and do not contact the server, which was already asked to route that key. And
+ * their catch block writes the earlier value back only if the call had stored its own handler.
  */
 using System;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -22,17 +25,25 @@
                 /// <summary>
                 /// Registers newHandler for OnClientLogInEvent under opcode 7, subcode 3 and the
                 /// given contextKey. Each contextKey gets its own slot, so a caller may register
-                /// once per context. A second call with the same contextKey throws the
+                /// once per context. By default a second call with the same contextKey throws the
                 /// duplicate-registration exception and leaves the first handler in place.
-                /// </summary>
-                public void ClientOnClientLogIn(Action<Requests.Client.OnClientLogInEvent, RequestMetadata> newHandler, int contextKey)
+                /// With replaceExisting set, the second call puts newHandler in the occupied slot
+                /// instead, in one step, and sends nothing to the server. On an empty slot
+                /// replaceExisting has no effect. Replace only after the earlier registration has
+                /// returned: if the server refuses that one later, the slot is cleared and the
+                /// replacement is lost with it.
+                /// </summary>
+                public void ClientOnClientLogIn(Action<Requests.Client.OnClientLogInEvent, RequestMetadata> newHandler, int contextKey, bool replaceExisting = false)
                 {
                     // Example: contextKey 5 gives the key (7, 3, 5). The same event type with
                     // contextKey 6 lands on (7, 3, 6) and does not collide with it.
                     RoutingKey key = new RoutingKey(opcode: 7, subcode: 3, contextKey: contextKey);
-                    // Holds whatever the slot held before this call. The catch block writes it
+                    // Holds whatever the slot held before this call. The catch block may write it
                     // back, so it is read before the slot is overwritten.
                     Action<IEvent, RequestMetadata> oldHandler = null;
+                    // Set once this call has written to the slot, so the catch block knows whether
+                    // there is anything to undo.
+                    bool handlerStored = false;
 
                     try
                     {
@@ -44,36 +55,46 @@
                             // and the check below treats them alike. So a slot set to null by an
                             // earlier failed registration can be registered again.
                             registrationList.eventRegistrations.TryGetValue(key, out oldHandler);
-                            if (oldHandler != null)
-                            {
-                                // Thrown inside the try, so the catch block runs, writes
-                                // oldHandler (the existing handler) back to the slot unchanged,
-                                // and rethrows. Trace: the first call stores H1; the second call
-                                // reads H1, throws, the catch writes H1 back, and the caller sees
-                                // the exception.
+                            if (oldHandler != null && !replaceExisting)
+                            {
+                                // Thrown inside the try, so the catch block runs, finds that this
+                                // call stored nothing, and rethrows. Trace: the first call stores
+                                // H1; the second call reads H1, throws, the slot is not touched,
+                                // and the caller sees the exception. With replaceExisting the
+                                // second call goes on and stores H2 over H1.
                                 throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
                             }
                             // The stored delegate takes the untyped IEvent. The cast assumes only
                             // OnClientLogInEvent is delivered under this key; any other IEvent
                             // type would raise InvalidCastException when the wrapper is invoked.
                             registrationList.eventRegistrations[key] = (eventToHandle, requestMetadata) => newHandler((Requests.Client.OnClientLogInEvent)eventToHandle, requestMetadata);
+                            handlerStored = true;
                         }
 
                         // Runs after the lock is released, so a slow server call does not block
                         // other registrations. The handler is already in the dictionary while this
                         // call is in flight, and a concurrent registration for the same key fails
-                        // the duplicate check. The duplicate path throws before reaching this
-                        // line, so a rejected duplicate sends nothing to the server.
-                        sendHelper.ServerRegister(new Requests.Server.RegisterRequest(key.Opcode, key.Subcode, key.ContextKey, 2145074364 /* Garvaren.Automation1.Communication.Requests.Client.OnClientLogInEvent */));
-                    }
-                    catch
-                    {
-                        // Reached when the duplicate check or ServerRegister throws. In the
-                        // duplicate case oldHandler is the existing handler. In the server-failure
-                        // case it is null, so the slot is set to null rather than removed.
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.eventRegistrations[key] = oldHandler;
+                        // the duplicate check unless it asks to replace. The duplicate path throws
+                        // before reaching this line, so a rejected duplicate sends nothing to the
+                        // server. A replacement sends nothing either: the request would repeat the
+                        // one already made for this key.
+                        if (oldHandler == null)
+                        {
+                            sendHelper.ServerRegister(new Requests.Server.RegisterRequest(key.Opcode, key.Subcode, key.ContextKey, 2145074364 /* Garvaren.Automation1.Communication.Requests.Client.OnClientLogInEvent */));
+                        }
+                    }
+                    catch
+                    {
+                        // Reached when the duplicate check or ServerRegister throws. A rejected
+                        // duplicate stored nothing, and the slot may have been replaced since its
+                        // check, so it is left alone. In the server-failure case oldHandler is
+                        // null, so the slot is set to null rather than removed.
+                        if (handlerStored)
+                        {
+                            lock (registrationList.registrationLock)
+                            {
+                                registrationList.eventRegistrations[key] = oldHandler;
+                            }
                         }
 
                         // Rethrows the original exception with its stack trace, so the caller
@@ -85,21 +106,25 @@
                 /// <summary>
                 /// Same flow as the log-in registration, for OnClientLogOutEvent at opcode 7,
                 /// subcode 4. It shares eventRegistrations with the log-in method but never
-                /// collides with it, because the subcodes differ.
-                /// </summary>
-                public void ClientOnClientLogOut(Action<Requests.Client.OnClientLogOutEvent, RequestMetadata> newHandler, int contextKey)
+                /// collides with it, because the subcodes differ. replaceExisting has the same
+                /// meaning and the same limits as in the log-in method, and it concerns only the
+                /// log-out slot of the given contextKey.
+                /// </summary>
+                public void ClientOnClientLogOut(Action<Requests.Client.OnClientLogOutEvent, RequestMetadata> newHandler, int contextKey, bool replaceExisting = false)
                 {
                     // Example: contextKey 2 gives (7, 4, 2), distinct from the log-in key (7, 3,
                     // 2) for the same context.
                     RoutingKey key = new RoutingKey(opcode: 7, subcode: 4, contextKey: contextKey);
                     Action<IEvent, RequestMetadata> oldHandler = null;
+                    // Set once this call has written to the slot.
+                    bool handlerStored = false;
 
                     try
                     {
                         lock (registrationList.registrationLock)
                         {
                             registrationList.eventRegistrations.TryGetValue(key, out oldHandler);
-                            if (oldHandler != null)
+                            if (oldHandler != null && !replaceExisting)
                             {
                                 throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
                             }
@@ -107,17 +132,27 @@
                             // handler; a different event type under this key would throw
                             // InvalidCastException at invocation.
                             registrationList.eventRegistrations[key] = (eventToHandle, requestMetadata) => newHandler((Requests.Client.OnClientLogOutEvent)eventToHandle, requestMetadata);
-                        }
-
-                        // Sent only after the local slot is filled; if it throws, the catch block
-                        // resets the slot to the null read above.
-                        sendHelper.ServerRegister(new Requests.Server.RegisterRequest(key.Opcode, key.Subcode, key.ContextKey, -798769459 /* Garvaren.Automation1.Communication.Requests.Client.OnClientLogOutEvent */));
-                    }
-                    catch
-                    {
-                        lock (registrationList.registrationLock)
-                        {
-                            registrationList.eventRegistrations[key] = oldHandler;
+                            handlerStored = true;
+                        }
+
+                        // Sent only after the local slot is filled, and only if the slot was empty
+                        // before, since a replaced handler's key was already registered. If it
+                        // throws, the catch block resets the slot to the null read above.
+                        if (oldHandler == null)
+                        {
+                            sendHelper.ServerRegister(new Requests.Server.RegisterRequest(key.Opcode, key.Subcode, key.ContextKey, -798769459 /* Garvaren.Automation1.Communication.Requests.Client.OnClientLogOutEvent */));
+                        }
+                    }
+                    catch
+                    {
+                        // A rejected duplicate stored nothing, so it must not write to the slot,
+                        // which another thread may have replaced by now.
+                        if (handlerStored)
+                        {
+                            lock (registrationList.registrationLock)
+                            {
+                                registrationList.eventRegistrations[key] = oldHandler;
+                            }
                         }
 
                         throw;
